The stamina bars on the gameplay scoreboard are hard to read in play. Each new value makes a bar jump, and it also paints the bar green, so a low-stamina warning disappears with the next value even when stamina is still falling. Bars should glide to the latest value. A low warning should flash and stay up until stamina rises above the level at which it was raised. Setting up the names for a match should clear any old warning and let the next value appear at once. Values received while the scoreboard is hidden should not glide when it reappears. Existing calls must keep working.

I start with what a stamina update does today. SetHomeStamina writes the incoming number straight into the fillAmount of _staminaHome and sets the colour to Color.green, and SetAwayStamina does the same for the other bar. The two low methods do nothing except set the colour to Color.red. Nothing remembers that a warning was raised, so the colour on the Image is the only record of it, and the next value overwrites that record.

The comment on SetHomeStamina admits this: a warning lasts only until the next stamina value. That is fine if the caller raises the warning again after every value. If the caller raises it once, when stamina crosses some threshold, the player sees red for a single update. I do not know which of the two the caller does; that still has to be checked. The view should behave sensibly in both cases.

Take a home bar that receives 0.2, then SetHomeStaminaLow, then 0.15. Under the present lines the bar goes green at 0.2, red on the warning, and green again at 0.15, although stamina has dropped further. With the new behaviour the warning is raised at level 0.2, 0.15 is not above it, and the bar keeps its warning colours. A later value of 0.3 is above 0.2, so the warning ends and the bar turns green.

The jump is the second half of the problem. If stamina goes from 0.8 to 0.5, the fill is 0.8 in one frame and 0.5 in the next. I want it to move at a limited rate instead. With a speed of 1.5 bar lengths per second and a deltaTime of 0.02, one frame covers 0.03, so the first frame shows 0.77 and the bar arrives after about ten frames, roughly a fifth of a second. If values stream in with small steps, the bar catches up within the frame and looks as it does now.

Both bars need the same memory: the target, the fill currently shown, whether a warning is up, and the level it was raised at. Keeping eight loose fields on the view and duplicating the logic for home and away would invite the two sides to drift apart. I put the state in a small private nested class, StaminaGauge, with one instance per side. The public methods keep their names and parameters and simply forward to it.

The gauge does not hold its Image; each call passes it in. The alternative is to build the gauges in Awake once the serialized references exist, but Awake does not run on an instance created from an inactive prefab until it is activated. The factory instantiates a game object and fetches this component from it, and I cannot be sure the prefab is active. With field initialisers the gauges exist from construction, so a value arriving before activation is still safe.

A simpler fix for the colour would be to drop the green assignment from the value methods. That would leave a bar red for ever, because the only sign of recovery these methods receive is a higher value. Adding a fixed threshold inside the view is no better, since the decision about what counts as low belongs to whoever calls the low methods. Remembering the value at the time of the warning uses only what the view is already told.

Repeated warnings need care. If a warning is already up, raising it again does nothing, so the level stays at the first crossing and does not slide down with each lower value. If a caller warns after every low value while stamina recovers, a rising value may clear the warning and the same caller raises it again straight away. Both happen in the same frame, and the flash colour comes from Time.time, so the phase does not restart and no stray green frame appears.

The flash swings between red and a darker red using PingPong on the game clock. Using the shared clock keeps both bars in step when both are low. It also means that a zero time scale freezes the flash and the slide, which matches the serve dots, since their spin is driven by Time.deltaTime too. The speeds and the second colour are serialized with defaults, so a prefab saved without them picks up the initial values.

The first value deserves its own rule. Before any value arrives the bar shows whatever the prefab holds, and gliding up from an internal zero would look wrong. So the first value is shown at once, including a first value of zero. Setup arms the same rule again, because a new pairing of names should not begin with the previous match's bar sliding to full. It also clears any warning still up, and turns that bar green in the process; if no warning is up, Setup leaves the bar colour alone.

Hidden time is the other edge. Update does not run while the scoreboard is inactive, so a value that arrives then would only begin to glide when the board reappears. OnEnable therefore advances both gauges with an unlimited step, which lands each bar on its target. When nothing has been received yet, shown and target are both zero and no warning is up, so OnEnable touches neither Image and the prefab's look survives.

Out-of-range input also matters now that the view keeps its own copy. Image clamps fillAmount to 0..1, but a remembered target of 1.4 would make the shown number travel beyond the visible end, and the bar would then lag when stamina dropped. Clamping the target when it arrives keeps the stored number equal to what the Image can display, so 1.4 still ends as a full bar.

For callers the effect is limited to timing and colour. The gameplay views start out with NullGameplayScores, which this does not affect, and the factory still finds the same component type. The one thing a caller can notice is that the Image no longer holds the new fill immediately after a value call, except for the first one. The methods here only push values in, so probably nothing reads the fill back, but it is worth a quick search.

A play mode test should pin down four things. After a first value of 0.8, a value of 0.5 leaves the fill between the two on the next frame and at 0.5 shortly after. A warning raised at 0.2 survives 0.2 and 0.15 and ends at 0.3. Setup removes a warning and makes the following value land at once. A value sent while the object is inactive is fully shown as soon as it is active again. Each case should run for both home and away, since the only mistake left in the forwarding methods is crossing the two sides.

@@ -2,7 +2,8 @@
  * Provides two scoreboard views. The null one ignores every call and returns a new
  * NullStaminaView. The MonoBehaviour shows names, scores, a serve indicator and two stamina bars.
  * It is also its own IStaminaView. The skip and forfeit buttons are activated only when their
- * callbacks are set. Each frame it spins whichever serve dot is visible.
+ * callbacks are set. Each frame it spins whichever serve dot is visible, slides the stamina bars
+ * towards their latest values and flashes any bar whose low warning is up.
  */
 using System;
 using UI;
@@ -66,6 +67,19 @@
 
     [SerializeField] Image _staminaHome;
     [SerializeField] Image _staminaAway;
+
+    /// <summary>
+    /// How fast a stamina bar slides to its latest value, in full bar lengths per second.
+    /// </summary>
+    [SerializeField] private float _staminaSlideSpeed = 1.5f;
+    /// <summary>
+    /// Swings per second between red and the flash colour while a low warning is up.
+    /// </summary>
+    [SerializeField] private float _lowFlashSpeed = 3f;
+    [SerializeField] private Color _lowFlashColor = new Color(0.4f, 0f, 0f);
+
+    private readonly StaminaGauge _homeGauge = new StaminaGauge();
+    private readonly StaminaGauge _awayGauge = new StaminaGauge();
     
     [SerializeField] GameObject _skipButton;
     [SerializeField] GameObject _forfeitButton;
@@ -73,29 +87,27 @@
     Action _OnForfeitCallback;
 
     /// <summary>
-    /// Each update resets the colour to green, so a warning from SetHomeStaminaLow lasts only until
-    /// the next stamina value. Image clamps fillAmount to 0..1.
+    /// The bar slides to the value, except for the first one after Setup, which shows at once. A
+    /// warning from SetHomeStaminaLow lasts until a value above the one it was raised at.
     /// </summary>
     public void SetHomeStamina(float homeStamina)
     {
-        _staminaHome.fillAmount = homeStamina;
-        _staminaHome.color = Color.green;
+        _homeGauge.SetValue(_staminaHome, homeStamina);
     }
 
     public void SetAwayStamina(float awayStamina)
     {
-        _staminaAway.fillAmount = awayStamina;
-        _staminaAway.color = Color.green;
+        _awayGauge.SetValue(_staminaAway, awayStamina);
     }
 
     public void SetHomeStaminaLow()
     {
-        _staminaHome.color = Color.red;
+        _homeGauge.Warn(_staminaHome, LowStaminaColor());
     }
 
     public void SetAwayStaminaLow()
     {
-        _staminaAway.color = Color.red;
+        _awayGauge.Warn(_staminaAway, LowStaminaColor());
     }
 
     public void SetParent(Transform transform)
@@ -104,12 +116,15 @@
     }
 
     /// <summary>
-    /// Setting the names also makes the whole scoreboard active.
+    /// Setting the names also makes the whole scoreboard active, clears any low stamina warning and
+    /// lets the next stamina values show without sliding.
     /// </summary>
     public void Setup(string homeName, string visitorName)
     {
         _textHomeName.text = homeName;
         _textVisitorName.text = visitorName;
+        _homeGauge.Restart(_staminaHome);
+        _awayGauge.Restart(_staminaAway);
         gameObject.SetActive(true);
     }
 
@@ -167,8 +182,16 @@
         return this;
     }
 
+    private void OnEnable()
+    {
+        // Values that arrived while the scoreboard was hidden are shown straight away.
+        AdvanceGauges(float.PositiveInfinity);
+    }
+
     private void Update()
     {
+        AdvanceGauges(Time.deltaTime * _staminaSlideSpeed);
+
         if (_dotServeHome.activeInHierarchy)
         {
             // The two dots spin in opposite directions. At speed 500 and deltaTime 0.02, each
@@ -187,4 +210,86 @@
         go.transform.eulerAngles = new Vector3(go.transform.eulerAngles.x,
             go.transform.eulerAngles.y + Time.deltaTime * factor * _ballAnimationSpeed, go.transform.eulerAngles.z);
     }
+
+    private void AdvanceGauges(float maxStep)
+    {
+        Color lowColor = LowStaminaColor();
+        _homeGauge.Advance(_staminaHome, maxStep, lowColor);
+        _awayGauge.Advance(_staminaAway, maxStep, lowColor);
+    }
+
+    private Color LowStaminaColor()
+    {
+        // Driven by the game clock, so both bars flash in step and a warning that is raised again
+        // does not restart the flash.
+        return Color.Lerp(Color.red, _lowFlashColor, Mathf.PingPong(Time.time * _lowFlashSpeed, 1f));
+    }
+
+    /// <summary>
+    /// Remembers what one stamina bar should show. The Image is passed in on each call, so a gauge
+    /// works before the scoreboard has ever been active.
+    /// </summary>
+    private sealed class StaminaGauge
+    {
+        private float _target;
+        private float _shown;
+        private float _lowLevel;
+        private bool _isLow;
+        private bool _showNextAtOnce = true;
+
+        public void SetValue(Image bar, float stamina)
+        {
+            // Clamped like fillAmount, so the shown value never travels past the end of the bar.
+            _target = Mathf.Clamp01(stamina);
+            if (_showNextAtOnce)
+            {
+                _showNextAtOnce = false;
+                _shown = _target;
+                bar.fillAmount = _shown;
+            }
+            if (_isLow && _target > _lowLevel)
+            {
+                _isLow = false;
+            }
+            if (!_isLow)
+            {
+                bar.color = Color.green;
+            }
+        }
+
+        public void Warn(Image bar, Color lowColor)
+        {
+            // A repeated warning keeps the level of the first one.
+            if (_isLow)
+            {
+                return;
+            }
+            _isLow = true;
+            _lowLevel = _target;
+            bar.color = lowColor;
+        }
+
+        public void Restart(Image bar)
+        {
+            _showNextAtOnce = true;
+            if (_isLow)
+            {
+                _isLow = false;
+                bar.color = Color.green;
+            }
+        }
+
+        public void Advance(Image bar, float maxStep, Color lowColor)
+        {
+            if (_shown != _target)
+            {
+                _shown = Mathf.MoveTowards(_shown, _target, maxStep);
+                bar.fillAmount = _shown;
+            }
+            if (_isLow)
+            {
+                bar.color = lowColor;
+            }
+        }
+    }
 }
